The configuration-page tests assume their setup steps took effect without checking. A clear or store request the worker rejects goes unnoticed, so later assertions fail with misleading messages or pass against leftover data. The two loads started without await are never waited for, so they can overlap the next step. Each step should be confirmed before the test moves on.

`ClearWorker` posts to `api/Configuration/ClearConfig` and discards the response. `HttpClient.PostAsync` only throws on transport failures. A 4xx or 5xx reply comes back as an ordinary response, so a rejected clear passes silently. The configuration load test stores "token-u2" the same way and never looks at the reply. When the worker refuses either call, the test fails later with a confusing message or stalls. The no-configuration dialog never appears and `DialogText` times out, or the awaited second load opens that dialog and never finishes. In the save test the failure can even be masked: a token left over from an earlier test can make a later check look like it is about the current step.

The configuration load test also calls `page.OnLoad()` twice as `_ = page.OnLoad()`. It does this so the dialog that load opens can be read and closed while the load is still pending. That part is right. The trouble is that the task is then thrown away. After "Fechar", the first load may still be finishing when the test stores the token and awaits a second `OnLoad`. Its tail could write page state after the second load has set `Token`. An exception from either discarded load is never observed. The final failing load is also left running into whatever test comes next.

The `Fechar_closes_the_dialog` test already shows the pattern I want. It keeps the pending task, closes the dialog, then polls `Eventually(() => shown.IsCompleted)`. I do the same with both unawaited loads and then `await` the finished task so any exception surfaces in this test. Awaiting directly, without polling first, would hang forever if the load never completes. Polling bounds that wait to about ten seconds and turns it into an assertion. For the worker calls I assert `IsSuccessStatusCode` and put the numeric status in the message. `EnsureSuccessStatusCode` would throw a generic `HttpRequestException`, and an assertion with the code reads better in the xunit output. The check goes inside `ClearWorker`, so both callers, the load test and the save test, get it without changing their call sites. `ClearWorker` still reads `Worker` first, so it still resets the settings URL. That matters in the load test, where the clear happens before the URL is pointed at `http://127.0.0.1:9`. The final load fails against that address, and I expect it to handle the failure by showing its error dialog, as the test's text "Não foi possivel efetuar o carregamento dos dados." suggests. So awaiting it should not throw. If it does throw, that is a real fault worth seeing.

Take a worker that answers ClearConfig with 500. Today `ClearWorker` returns normally and the test waits about ten seconds in `DialogText` before failing on `modal.IsVisible`. With the assertion it fails at once with "ClearConfig returned 500". If the POST of `{"Token":"token-u2"}` gets a 400, today the awaited `page.OnLoad()` opens the no-configuration dialog and never finishes, because nothing closes that dialog. Now it reports "Storing the token returned 400".

No check is loosened. Every existing assertion stays in place, and the new ones only pin down the preconditions and the completion of the loads.

@@ -114,9 +114,15 @@
     }
 
     /// <summary>
-    /// Posts with no body to the worker's clear endpoint, relative to the client's base address.
-    /// </summary>
-    private static async Task ClearWorker() => await Worker.WorkerClient.PostAsync("api/Configuration/ClearConfig", null);
+    /// Posts with no body to the worker's clear endpoint, relative to the client's base address, and
+    /// fails the test if the worker does not accept it, so no test starts from a configuration left
+    /// behind.
+    /// </summary>
+    private static async Task ClearWorker()
+    {
+        var response = await Worker.WorkerClient.PostAsync("api/Configuration/ClearConfig", null);
+        Assert.True(response.IsSuccessStatusCode, $"ClearConfig returned {(int)response.StatusCode}");
+    }
 
     [AvaloniaFact]
     public async Task Main_window_shows_the_three_pages_in_the_sidebar()
@@ -173,22 +179,28 @@
 
         await ClearWorker();
         // Started without await so the no-configuration dialog it opens can be read and closed
-        // while the load is still running.
-        _ = page.OnLoad();
+        // while the load is still running. The load must then finish before the next step, so it
+        // cannot overlap the next load.
+        var emptyLoad = page.OnLoad();
         Assert.Equal("Nenhuma configuraçao foi encontrada, execute a configuração inicial", await DialogText());
+        Assert.True(await Eventually(() => emptyLoad.IsCompleted));
+        await emptyLoad;
 
         // Stores a token straight through the worker API, so the next load has a configuration to
         // show.
-        await worker.WorkerClient.PostAsync("api/Configuration", new StringContent("""{"Token":"token-u2"}""", System.Text.Encoding.UTF8, "application/json"));
+        var stored = await worker.WorkerClient.PostAsync("api/Configuration", new StringContent("""{"Token":"token-u2"}""", System.Text.Encoding.UTF8, "application/json"));
+        Assert.True(stored.IsSuccessStatusCode, $"Storing the token returned {(int)stored.StatusCode}");
         // Awaited because this load is expected to open no dialog.
         await page.OnLoad();
         Assert.Equal("token-u2", page.Token);
 
         // An address where the worker cannot be reached, so the load fails and shows its error
-        // dialog.
+        // dialog. It too must finish once the dialog is closed.
         Resolve<ISettingsService>().Url = "http://127.0.0.1:9";
-        _ = page.OnLoad();
+        var failedLoad = page.OnLoad();
         Assert.Equal("Não foi possivel efetuar o carregamento dos dados.", await DialogText());
+        Assert.True(await Eventually(() => failedLoad.IsCompleted));
+        await failedLoad;
     }
 
     [AvaloniaFact]
